PacketFormat can turn a structure name or an @section reference into an index, but there is no way back. Anyone holding such an index, or a start and end reference pair such as a length or checksum range uses, has to count through the parse order to learn which structures are meant. Let callers ask the format for the structure at an index, the structure behind a reference, and all structures covered by one reference or a start/end pair, in parse order. References that resolve to nothing should give no structure rather than fail. Existing index lookups must keep their results.

The format numbers its structures once, in InitStructureDict, and keeps only half of what it knows at that moment. The loop has the section or the field in hand, writes its name and the running index into the dictionary, and moves on. After construction a name leads to a number, but a number leads nowhere.

That matters because the number is what the reference lookup hands out. GetReferencedStructureIndex returns an int, and the serializer already calls it with an end name and true to obtain an end index. Whoever wants to know which structure sits at that index has to walk the parse order and count, relying on the statement in the header comment that the indices line up with the parse sequence. That is knowledge the format should hold, not each consumer.

The natural step is to keep the structures in the same pass that numbers them. I add a private list, _packetStructuresByIndex, next to the dictionary. A local function in InitStructureDict adds the name with the list's current count as its index, then appends the structure itself. The separate counter disappears, so the index stored for a name and the position of its structure cannot drift apart within that method.

The alternative the class suggests is to enumerate GetStructuresForParsing and take the element at the index. It would probably give the same answer, since the header comment says both walk the same section order. But it makes the reverse lookup depend on two loops agreeing forever, and one of them has an option concerning bit fields. One loop that fills both sides is easier to trust.

I also consider searching the dictionary for the entry with a given value. That yields only a name, and the name then needs a second search which has to treat payload sections and fields differently. Storing the reference costs one list entry per structure and avoids both steps.

The first new member, GetStructure, takes an index and returns the structure, or null when the index lies outside the list. Null matters here because GetReferencedStructureIndex uses -1 for a name that has no index. Passing that result straight in is the obvious thing to do, so -1 has to be an ordinary input and not an exception. GetReferencedStructure simply joins the two calls and keeps the isEndRef flag with its default of false.

The more useful member is GetReferencedStructures with a start and an end name. It resolves the first as a start reference and the second as an end reference, then returns everything between them, both ends included. The form with one name passes it for both ends, so an @section reference yields the section's whole run and a plain name yields a single structure.

Take a format with a container holding fields A and B, a payload P, and a container holding field C. The present loop stores A as 0, B as 1, P as 2 and C as 3, and asking for B and C gives the numbers 1 and 3 with nothing to apply them to. With the new lines the dictionary holds the same four values, the list holds the four structures in that order, and the range from B to C skips one and takes three, giving B, P and C.

An unknown plain name, say X, is the second case. Today it falls through the ContainsKey check and returns -1, and that stays so. GetStructure(-1) gives null, and a range with X at either end is empty. The existing comment says -1 indicates fixed, so a caller who must tell a fixed value from an empty range should still ask for the index; I state the meaning of -1 in the method's documentation.

Empty sections are the subtle part. A reference to a section without fields moves to a neighbour: to a following section for a start, to a preceding one for an end. If an empty section sits between B and P, its start resolves to 2 and its end to 1, so the pair crosses. That is a correct description of nothing, and the range method returns an empty sequence when the end is smaller than the start.

At the edges of the packet there is no neighbour, so the lookup gives -1, and the section still covers nothing. This is why I do not throw on a negative index in the range method. An exception would hit a legitimate empty trailer and an empty middle section would pass, which is inconsistent. I put a comment at the null check so that nobody later changes that fallback without thinking of ranges.

Existing behaviour should stay put. The name is still added to the dictionary before anything else happens, so a repeated name still makes Dictionary.Add throw, and an unknown section type still reaches the same exception. The public dictionary keeps its type and values, and the list stays private so callers cannot come to depend on its shape. One limit remains: the dictionary has an init accessor, so an object initialiser can replace it without touching the list. I consider that out of scope, and an index beyond the list simply gives null.

The returned range is lazy over a list that is only filled during construction, so enumerating it twice gives the same structures. Bit fields do not appear, because the loop asks containers for fields with includeBitFields set to false. That fits the purpose: a range should hold exactly what has an index.

A test should build the four-structure format and check that every dictionary entry leads back to a structure of the same name. It should pin the range from B to C, the single-name form for a container, null for -1 and for 4, and an empty result for a reversed pair. Empty containers at the start, in the middle and at the end each deserve a case, since they reach the empty result by different routes.

@@ -5,7 +5,9 @@
  * section gets one index, and so does each non-bit field of a container section. Lookups by name,
  * the parse order from GetStructuresForParsing and the reference resolution in
  * GetReferencedStructureIndex all walk the same section order, so the indices line up with the
- * parse sequence.
+ * parse sequence. The pass that numbers the structures also keeps them in index order, so an
+ * index, a reference or a start/end pair of references can be turned back into the structures it
+ * stands for.
  */
 using System;
 using System.Buffers;
@@ -44,6 +46,10 @@
     // Length Validator
     public readonly IReadOnlyCollection<PacketLength> _packetLengths;
     public IReadOnlyDictionary<string, int> _packetStructureDict { get; init; }
+
+    // Reverse of the name map: the structure with index i sits at position i.
+    private readonly List<PacketStructure> _packetStructuresByIndex = new List<PacketStructure>();
+
     public bool IsBigEndian { get; }
     public StructureLength Length { get; }
     public int? MaxPacketLength { get; set; }
@@ -80,18 +86,25 @@
     private IReadOnlyDictionary<string, int> InitStructureDict()
     {
         var dict = new Dictionary<string, int>();
-        int index = 0;
+
+        // The position in the list is the index, so both directions always agree.
+        void AddStructure(PacketStructure structure)
+        {
+            dict.Add(structure.Name, _packetStructuresByIndex.Count);
+            _packetStructuresByIndex.Add(structure);
+        }
+
         foreach (var section in _packetSections)
         {
             switch (section)
             {
                 case PacketPayloadSection:
-                    dict.Add(section.Name, index++);
+                    AddStructure(section);
                     break;
                 case PacketContainerSection container:
                     foreach (var member in container.GetFields(includeBitFields: false))
                     {
-                        dict.Add(member.Name, index++);
+                        AddStructure(member);
                     }
                     break;
                 default:
@@ -170,6 +183,13 @@
     /// @structure, working only for knots only.
     /// structure, working for knots, ending bits and internal identifiers.
     /// </param>
+    /// <param name="isEndRef">
+    /// Only matters for @structure: false resolves to where the section starts, true to where it ends.
+    /// </param>
+    /// <returns>
+    /// The index, which GetStructure turns back into the structure, or -1 when the name has no index
+    /// or the section is empty and has no neighbour to stand in for it.
+    /// </returns>
     public int GetReferencedStructureIndex(string name, bool isEndRef = false)
     {
         if (name.StartsWith('@'))
@@ -194,6 +214,8 @@
                 else
                     reference = _packetSections.TakeWhile(x => x != section).LastOrDefault();
 
+                // Empty section at the edge of the packet. GetReferencedStructures relies on this and on
+                // the start moving forward and the end moving back to see that the section covers nothing.
                 if (reference == null)
                     return -1;
 
@@ -212,4 +234,52 @@
             return -1; // indicates fixed which will point to the dynamic length in the GetSymbolMapping function
         }
     }
+
+    /// <summary>
+    /// Turns an index from the name map or from GetReferencedStructureIndex back into its structure.
+    /// Returns null for an index outside the numbered structures, including the -1 of a reference
+    /// that has no index.
+    /// </summary>
+    public PacketStructure GetStructure(int index)
+        => index >= 0 && index < _packetStructuresByIndex.Count ? _packetStructuresByIndex[index] : null;
+
+    /// <summary>
+    /// Resolves a reference like GetReferencedStructureIndex, but returns the structure itself, or
+    /// null when the reference has no index.
+    /// </summary>
+    public PacketStructure GetReferencedStructure(string name, bool isEndRef = false)
+        => GetStructure(GetReferencedStructureIndex(name, isEndRef));
+
+    /// <summary>
+    /// Returns everything a single reference covers: all structures of the section for @structure,
+    /// the one structure for a plain name, nothing when the reference has no index.
+    /// </summary>
+    public IEnumerable<PacketStructure> GetReferencedStructures(string name)
+        => GetReferencedStructures(name, name);
+
+    /// <summary>
+    /// Returns the structures from the start reference to the end reference in parse order, both
+    /// ends included. Bit fields have no index and are therefore not part of the result.
+    /// </summary>
+    /// <param name="startName">Reference to the first structure, resolved as a start reference.</param>
+    /// <param name="endName">Reference to the last structure, resolved as an end reference.</param>
+    /// <returns>
+    /// The covered structures; empty when one of the references has no index or when the end lies
+    /// before the start.
+    /// </returns>
+    public IEnumerable<PacketStructure> GetReferencedStructures(string startName, string endName)
+    {
+        int startIndex = GetReferencedStructureIndex(startName, isEndRef: false);
+        int endIndex = GetReferencedStructureIndex(endName, isEndRef: true);
+
+        // Not an error: an empty section at the edge of the packet has no index either.
+        if (startIndex < 0 || endIndex < 0)
+            return Enumerable.Empty<PacketStructure>();
+
+        // An empty section between others starts at its successor and ends at its predecessor.
+        if (endIndex < startIndex)
+            return Enumerable.Empty<PacketStructure>();
+
+        return _packetStructuresByIndex.Skip(startIndex).Take(endIndex - startIndex + 1);
+    }
 }
